Gain limits come as a pair, but the gain construction parameters only let callers handle them one at a time. Nothing here notices when the minimum ends up above the maximum, and every caller has to write its own range comparison.

Let callers create the parameters directly from a minimum and a maximum, replace both together with SetGainRange, test a gain with ContainsGain and limit one with ClampGain. A reversed or NaN pair must be refused with an ArgumentException before anything is stored. ClampGain must throw InvalidOperationException when the stored limits form no range. MinGain and MaxGain keep working exactly as today.

The class exists to carry two numbers that only make sense together, a minimum and a maximum gain, yet its surface treats them as unrelated. The MinGain and MaxGain setters each cast the value to float and hand it to their own native setter. Neither looks at the other limit, so the managed side has no point at which the pair is ever considered as a pair.

That has a plain consequence. Take a caller who mixes up the limits and assigns 10 to MinGain and -80 to MaxGain. Under the present lines both assignments go straight to the native setters with no managed check, and whatever consumes the parameters later receives a range that contains nothing. The mistake surfaces far from where it was made, if it surfaces at all.

The obvious cure would be a check inside each setter, but I don't want that. Suppose the object holds -80 to 10 and a caller wants 20 to 30. Assigning MinGain first gives 20 to 10 for a moment, which is reversed, and only the second assignment makes it right. A strict setter would refuse that perfectly good sequence, and code that works today would start throwing depending on the order of two statements. So the properties stay as they are, and their documentation says that they do not compare the limits.

The check therefore belongs where both values arrive at once. That gives me two entry points: a constructor that takes the minimum and the maximum, and SetGainRange for an object that already exists. Both go through one private helper, so they cannot drift apart in what they accept. With 10 and -80 either one now throws ArgumentException, and with -80 and 10 either one stores the two values through the existing properties. Moving from -80..10 to 20..30 is a single SetGainRange call, with the order of the writes no longer the caller's concern.

I write the comparison as a negation: the pair is refused unless the minimum is less than or equal to the maximum as floats. The simpler-looking test, minimum greater than maximum, is false whenever either side is NaN, so it would let a NaN limit through. The negated form catches it. Equal limits pass, because a fixed gain of, say, 0 to 0 is a legitimate if narrow range. Infinite limits in the right order pass as well, and I see no reason to forbid them.

In the constructor the order of work matters. This class allocates a 72-byte native block in its constructors, and the default one starts with exactly that allocation. I could chain to the default constructor and validate in the body, but then a rejected pair would already have cost a block, with its release left to the base class's clean-up, which I would have to check. Validating first and then allocating avoids the question. The price is one more copy of the allocate, construct and release-on-failure sequence, which I accept because it keeps the new constructor shaped like its neighbours.

The two gain assignments sit after the try block on purpose. Once Native holds the block, the object probably owns it and the base class releases it. If an assignment threw inside the try, the catch would free memory that Native still points at, and a later release could free it a second time. Keeping the try around nothing but the native constructor leaves ownership clear.

With a trustworthy way to set the range, the next gap is using it. Anyone holding these parameters who wants to know whether a gain is permitted has to read both properties and write the comparison by hand, including the decision whether the ends count. ContainsGain settles that: both ends are inclusive. For a range of -80 to 10 it gives true for 10 and for -80, and false for 10.5. A NaN gain is false, and a reversed range contains nothing, which falls out of the comparison without a special case.

ClampGain needs more thought, since it must return something. For -80 to 10, a gain of 15 becomes 10, -100 becomes -80, and 3 comes back unchanged. When the stored limits are reversed there is no right answer: returning either limit would hide the fault. Because the single properties can still leave the object in that state, ClampGain checks the stored pair and throws InvalidOperationException, which blames the object and not the argument. A NaN gain is neither below the minimum nor above the maximum, so it is returned as it is, and the documentation says so.

Both methods read the limits through MinGain and MaxGain, not through the native pointer. The getters already make the call, convert the result and keep the wrapper alive, and the comment there says that nothing is cached, so a change made through either property is seen by the next test or clamp. ClampGain takes each limit once into a local, so the values it checks are the values it returns. None of this makes the pair atomic across threads, and I make no such promise.

Existing callers should notice nothing. The new constructor takes two gain values, which sets it apart from the parameterless one and from the one that copies a source object. GetHashCode is untouched; it reads the live properties, so a new range alters the hash just as separate assignments do. The opening comment of the file does need a correction, as it names only the properties and GetHashCode as reaching native data, and it is also the right spot to record which paths check the order.

Tests should pin the pair checks first: -80 and 10 accepted by both entry points and read back, equal limits accepted, and 10 with -80 or a NaN on either side refused. After a refused SetGainRange the earlier limits must still be in place, since the check comes before the first write. Then come the inclusive ends of ContainsGain, the three clamping outcomes, and the exception from ClampGain after MinGain alone is raised above MaxGain. One last test should assign the two properties in the awkward order and show that this still succeeds.

@@ -2,8 +2,10 @@
  * Wraps a native gain construction-parameters object so that managed code can create, copy, read
  * and change its minimum and maximum gain. Every constructor except the serialization one
  * allocates a 72-byte native block, runs a native constructor into it and stores the result in the
- * inherited Native pointer. The properties and GetHashCode then reach the native data through that
- * pointer. The two operators convert between the wrapper and a raw pointer, and the explicit one
+ * inherited Native pointer. The properties, the gain range methods and GetHashCode then reach the
+ * native data through that pointer. Limits given as a pair are checked for order before either is
+ * stored, while the single properties pass their value on without comparing it to the other limit.
+ * The two operators convert between the wrapper and a raw pointer, and the explicit one
  * builds a new wrapper through the private pointer constructor.
  */
 using System;
@@ -76,6 +78,31 @@
             GC.KeepAlive(this);
         }
         
+        /// <summary>Creates parameters that start out with the given gain range.</summary>
+        /// <param name="minGain">The lowest gain of the range.</param>
+        /// <param name="maxGain">The highest gain of the range, which may equal the lowest.</param>
+        /// <exception cref="ArgumentException">The limits are reversed, or one of them is NaN.</exception>
+        public unsafe OcaGainConstructionParameters(Dt.Worker.OcaDB minGain, Dt.Worker.OcaDB maxGain)
+        {
+            // Checked before the allocation, so a refused range never costs a native block.
+            CheckGainRange(minGain, maxGain);
+            var ptr = CXX_new.operator_new_(72);
+            try
+            {
+                Native = (global::OcaRootConstructionParameters*)global::OcaGainConstructionParameters.ctor((global::OcaGainConstructionParameters*)ptr);
+            }
+            catch (Exception _exceptionObject)
+            {
+                CXX_Helpers.delete_size((void*)ptr, 72);
+                throw;
+            }
+            // Outside the try block, because the catch must not free a block that Native already
+            // points to.
+            MinGain = minGain;
+            MaxGain = maxGain;
+            GC.KeepAlive(this);
+        }
+        
         public unsafe OcaGainConstructionParameters()
         {
             var ptr = CXX_new.operator_new_(72);
@@ -91,6 +118,10 @@
             GC.KeepAlive(this);
         }
         
+        /// <summary>
+        /// The lowest gain. Setting it does not compare it with <see cref="MaxGain" />; use
+        /// <see cref="SetGainRange" /> to replace both limits with a check.
+        /// </summary>
         public unsafe Dt.Worker.OcaDB MinGain
         {
             // Each read calls into native code, so nothing is cached on the managed side and a set
@@ -99,10 +130,47 @@
             set { global::OcaGainConstructionParameters.SetMinGain((global::OcaGainConstructionParameters*)Native, (float)value); GC.KeepAlive(this); }
         }
         
+        /// <summary>
+        /// The highest gain. Setting it does not compare it with <see cref="MinGain" />; use
+        /// <see cref="SetGainRange" /> to replace both limits with a check.
+        /// </summary>
         public unsafe Dt.Worker.OcaDB MaxGain
         {
             get { var _result = (Dt.Worker.OcaDB)(global::OcaGainConstructionParameters.GetMaxGain((global::OcaGainConstructionParameters*)Native)); GC.KeepAlive(this); return _result; }
             set { global::OcaGainConstructionParameters.SetMaxGain((global::OcaGainConstructionParameters*)Native, (float)value); GC.KeepAlive(this); }
+        }
+        
+        /// <summary>Replaces both limits, after checking that they form a range.</summary>
+        /// <exception cref="ArgumentException">The limits are reversed, or one of them is NaN.</exception>
+        public void SetGainRange(Dt.Worker.OcaDB minGain, Dt.Worker.OcaDB maxGain)
+        {
+            CheckGainRange(minGain, maxGain);
+            MinGain = minGain;
+            MaxGain = maxGain;
+        }
+        
+        /// <summary>Tells whether a gain lies within the range, both limits included.</summary>
+        public bool ContainsGain(Dt.Worker.OcaDB gain)
+        {
+            return (float)MinGain <= (float)gain && (float)gain <= (float)MaxGain;
+        }
+        
+        /// <summary>Returns the gain, or the nearest limit if it is out of range. NaN is returned as it is.</summary>
+        /// <exception cref="InvalidOperationException">The stored limits do not form a range.</exception>
+        public Dt.Worker.OcaDB ClampGain(Dt.Worker.OcaDB gain)
+        {
+            var min = MinGain;
+            var max = MaxGain;
+            // The single properties can leave the limits reversed, and then no result is right.
+            if (!((float)min <= (float)max))
+            {
+                throw new InvalidOperationException("MinGain and MaxGain do not form a valid range.");
+            }
+            if ((float)gain < (float)min)
+            {
+                return min;
+            }
+            return (float)gain > (float)max ? max : gain;
         }
         
         public override Int32 GetHashCode()
@@ -113,6 +181,15 @@
             var _result = ((base.GetHashCode() ^ MaxGain.GetHashCode()) ^ MinGain.GetHashCode());
             GC.KeepAlive(this);
             return (Int32)_result;
+        }
+        
+        private static void CheckGainRange(Dt.Worker.OcaDB minGain, Dt.Worker.OcaDB maxGain)
+        {
+            // The negated comparison also refuses NaN, which "greater than" would let through.
+            if (!((float)minGain <= (float)maxGain))
+            {
+                throw new ArgumentException("The minimum gain must be a number not greater than the maximum gain.", "minGain");
+            }
         }
         
         /// <summary>Performs an implicit conversion from <see cref="OcaGainConstructionParameters" /> to <see cref="global::OcaGainConstructionParameters *" />.</summary>
